An invite record carries the time it was made, but it offers no way to ask whether the invite has run out. Anyone who needs to know must do the date arithmetic themselves, and a record whose time was never filled in then looks centuries old. Let a record answer this for a given moment and lifetime. Reaching the lifetime counts as expired, and an undated invite never does. Callers should also be able to recognise undated invites.

The record exposes time as a bare public DateTime with no initial value, so a new record starts at DateTime's default, the first moment of year 1. Parse assigns it only when the text has not yet reached the closing brace, so a shorter text leaves that default in place without any signal. Nothing beside the field says that this value means "not set", and nothing here interprets the time at all.

That matters as soon as somebody asks whether an invite is stale. The obvious expression is now minus time compared with a lifetime. For a record dated 1 March 2014 12:00 and a lifetime of seven days, that works. For a record still at the default, the same subtraction gives a span of roughly two thousand years, so the invite counts as expired under any ordinary lifetime, although its age is simply unknown. I want the record to own both the comparison and the undated case, so each caller does not have to rediscover them.

I add HasTime, which compares time with default(DateTime), and IsExpired, which takes the current moment and the lifetime. Taking now as an argument keeps the clock out of a data record, lets one moment serve a whole batch, and makes tests exact. A fixed lifetime inside the class would be a game rule that I have no basis for choosing. Making time nullable would express absence more directly, but it would change the type of a public field and probably its stored form too. I also prefer methods to properties: the class carries an SQL attribute, its mapping probably works by reflection, and a new property might be taken for a column.

The boundary needs a decision, and I count reaching the lifetime as expired. With the March record and seven days, 8 March 11:59:59 gives false and 8 March 12:00:00 gives true. An undated record gives false for any now and lifetime, and HasTime returns false for it, so a caller can treat it separately. If now lies slightly before time, as with clocks that disagree, the difference is negative and the invite is not expired for any lifetime of zero or more. I subtract the two dates instead of adding the lifetime to time, because the addition could overflow with a very large lifetime. Subtracting DateTime values ignores their Kind, so now has to be on the same clock as time, and the comment says so.

A test should pin the instants just before and exactly at the lifetime, a now earlier than time, and a fresh record, which must report no time and not be expired. The field keeps its name, type and default, and Parse keeps its closing step, so existing records read as they do today.

@@ -18,7 +18,18 @@
 		/// constructor still has a value here for Pack and Append to write.
 		/// </summary>
 		public string fb_uid = string.Empty;
+		/// <summary>
+		/// Stays at DateTime's default until something sets it. HasTime tells that case apart.
+		/// </summary>
 		public DateTime time;
+		
+		/// <summary>
+		/// False while time is still DateTime's default, so the age of the invite is unknown.
+		/// </summary>
+		public bool HasTime()
+		{
+			return this.time != default(DateTime);
+		}
 		
 		public DB_FBINVITE_DATA()
 		{
@@ -81,5 +92,22 @@
 			if (offset < p.Length && p[offset] != '}') this.time = Utility.Parse<DateTime>(p, DateTime.Parse, ref offset);
 			while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
 		}
+		
+		/// <summary>
+		/// Says whether the invite has reached the given lifetime at the moment now. An invite
+		/// exactly as old as lifetime is expired. An invite without a time never is, because its
+		/// age is unknown; use HasTime to find those. The Kind of the dates is not compared, so
+		/// now must be on the same clock as time.
+		/// </summary>
+		public bool IsExpired(DateTime now, TimeSpan lifetime)
+		{
+			if (!this.HasTime())
+			{
+				return false;
+			}
+			
+			// Subtracting cannot overflow, while time + lifetime could for a huge lifetime.
+			return now - this.time >= lifetime;
+		}
 	}
 }
